When the title screen finds too little free space at startup, it shows a warning and then does nothing more. Dismissing the box leaves the player on an empty screen, and even after space has been freed the game has to be restarted. Answering the warning should check the space again: show the menu if there is now enough, or the warning again if not. The warning text and its button should tell the player to try again instead of asking for a reboot. The quit confirmation must keep working on that screen, and declining it must not stack up extra warnings.

Start compares the free space under "/data" with 1048576 bytes. When the value is lower, it opens a message box, registers this menu as the listener and returns. Everything after that return is skipped, including the creation of the container. That is reasonable as a first reaction, but the check runs only in Start, so its result is final for the life of this component.

The answer to the box does not help either. The MessageBoxAnswered branch does one thing: it quits when the answer is true. The warning has its Yes side disabled, and its OK label sits in the slot where the quit prompt passes "No", so OK most likely arrives as false. The handler then falls through to return false, nothing is built, and the player faces an empty screen. The text asks for a reboot, which matches that dead end but demands more than the situation needs.

I want the answer to the warning to trigger the same check again. For that, the rest of Start has to be callable from a second place, so I split it at the early return: Start decides, ShowLowSpaceWarning opens the box, and BuildMenu holds the set-up that used to follow the return. The comparison moves into HasEnoughSpace, with the limit as a decimal constant of the same value. The condition is turned around from less-than to greater-or-equal, so exactly 1048576 bytes still counts as enough.

The awkward part is knowing which box was answered. This menu also listens to the quit confirmation that Escape opens, and Update runs while the low-space warning is up. A false answer can therefore mean "OK" on the warning or "No" on the quit prompt. If I rechecked on every false answer, declining to quit would open a second warning while the first is still there, and each further Escape and "No" would add another.

One option is to remember the warning box and compare it with the event's source. I prefer not to lean on that, because it depends on what a message box reports as its source, and that would have to be checked first. Instead I count the boxes that are open with this menu as listener. The count goes up when the warning or a quit prompt opens and down on every answer. While the menu waits for space, a recheck becomes due only when a false answer brings the count to zero.

This also makes the order of answers irrelevant. With the warning and one quit prompt open, the count is 2. The first false answer brings it to 1 and nothing happens; the second brings it to 0 and the space is checked. If the boxes are modal, the quit prompt is answered first and the warning's button does the work. If they are not, the check simply waits until the screen is clear. A true answer still quits at once, whatever the count is.

I do not run the recheck inside HandleUIEvent itself. The handler is called while a box is reporting its answer, and that box is probably still about to hide or destroy itself. Opening a new one at that moment could collide with its clean-up. So the handler only sets isSpaceRecheckDue, and Update acts on it after the callback has finished. Update clears the flag before doing the check, so one answer gives one check. Polling free space every frame would avoid the flag, but I have no call that closes the warning by itself, and the menu would then appear underneath it.

Take a device with 500000 bytes free. Under the present lines the warning opens, the player presses OK, and the screen stays empty even if 2000000 bytes are free by then. Under the new lines the button brings the count from 1 to 0, the next Update checks again, finds 2000000 against 1048576, and builds the menu. If the value is still 500000, the same warning opens again and the count is back at 1, so the player can repeat this as often as needed.

BuildMenu must run only once, because it registers and initializes the third-party SDKs and creates the dimming object. It is reached either directly from Start or from the recheck, and the recheck clears isWaitingForSpace before it builds. Without that flag no later answer can make a recheck due, so declining the quit prompt on the finished menu has no further effect, as today. The comment above the SDK calls spoke of the normal path, so I reword it to name the passed check.

The wording of the box has to follow the behaviour. "Free memory and Reboot" would send the player away from a button that now works, so the message ends in "Free memory and try again" and the button reads "Retry". It stays in the same slot with Yes disabled, so its answer has the same meaning as before. On a device with enough space, Start builds the menu straight away and none of this shows.

The game's scene table refers to "MainMenu" together with "AudioSource" by name. I leave the class name alone, and everything new is private, so nothing outside has to follow.

A test should pin down four things: a value of 1048575 opens the warning while 1048576 builds the menu; answering the warning after space is freed builds the menu exactly once; answering it while space is still short opens exactly one new warning; and Escape followed by "No" over the warning opens no additional one. It is also worth confirming on a device that every way of closing a message box sends an answer, since a box that vanished silently would keep the count above zero and hold back the recheck.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen. Start first checks free space under "/data"; below 1,048,576 bytes it
- * shows only a warning box and stops. Otherwise it builds the splash, the Start button and an
- * optional more-games button, then initializes third-party SDKs and a persistent dimming object.
+ * shows only a warning box, and the check is repeated whenever that box is answered, until it
+ * passes. The menu is then built: the splash, the Start button and an optional more-games button,
+ * followed by third-party SDK initialization and a persistent dimming object.
  * HandleUIEvent receives button clicks and message-box answers, and it starts the menu's audio on
  * the first event it sees. Escape opens a quit confirmation whose Yes ends the application.
  */
@@ -17,23 +18,55 @@
 	/// Set by the first UI event so the AudioSource is started only once.
 	/// </summary>
 	private bool isAudioPlaying;
+	/// <summary>
+	/// Free space under "/data" that must be available before the menu is built.
+	/// </summary>
+	private const decimal RequiredSpaceInBytes = 1048576m;
+	/// <summary>
+	/// True from the first low-space warning until a later check passes.
+	/// </summary>
+	private bool isWaitingForSpace;
+	/// <summary>
+	/// Set when the low-space screen has been answered; Update then repeats the check.
+	/// </summary>
+	private bool isSpaceRecheckDue;
+	/// <summary>
+	/// Number of message boxes opened by this menu that have not been answered yet.
+	/// </summary>
+	private int openPromptCount;
 	private void Awake()
 	{
 	}
 
     private void Start()
     {
-		// The early return skips all menu setup, so _container stays null and the warning box is
-		// the only interactive element.
-		if (CheckDriveSpace.getAvailableSpaceInBytes("/data") < (decimal)1048576)
-		{
-		// OK is passed in the third slot, where the quit prompt passes No, and Yes is disabled.
-		var msgbox = MessageBox.CreateMessageBox("Warning! Low Disk Space! Free memory and Reboot", string.Empty, "OK");
-                msgbox.SetYesEnabled(false);
-            msgbox.AddListener(this);
-			
-		return;
-		}
+		if (HasEnoughSpace())
+			BuildMenu();
+		else
+			ShowLowSpaceWarning();
+	}
+
+	private bool HasEnoughSpace()
+	{
+		return CheckDriveSpace.getAvailableSpaceInBytes("/data") >= RequiredSpaceInBytes;
+	}
+
+	// Until the check passes no menu setup is done, so _container stays null and message boxes
+	// are the only interactive elements.
+	private void ShowLowSpaceWarning()
+	{
+		isWaitingForSpace = true;
+		openPromptCount++;
+
+		// Retry is passed in the third slot, where the quit prompt passes No, and Yes is disabled.
+		var msgbox = MessageBox.CreateMessageBox("Warning! Low Disk Space! Free memory and try again", string.Empty, "Retry");
+		msgbox.SetYesEnabled(false);
+		msgbox.AddListener(this);
+	}
+
+	// Runs once, either from Start or from the first repeated check that passes.
+	private void BuildMenu()
+	{
 		_container = UIContainer.CreateContainer();
         _container.transform.parent = this.transform;
 
@@ -66,7 +99,7 @@
             _moreGamesButton.Show();
         }
 
-        // Third-party SDK registration and initialization happen only on the normal path.
+        // Third-party SDK registration and initialization happen only after the space check passes.
         OpenFeint.RegisterGreyStripe();
 
         W3iAndroid.init(0, "Zalnolix", "Legends of Loot", "com.zalnolixentertainment.legendsofloot", false);
@@ -81,9 +114,26 @@
 
 	private void Update()
 	{
+		// Done here rather than in HandleUIEvent, so the answered box has finished its callback
+		// before another one is opened.
+		if (isSpaceRecheckDue)
+		{
+			isSpaceRecheckDue = false;
+			if (HasEnoughSpace())
+			{
+				isWaitingForSpace = false;
+				BuildMenu();
+			}
+			else
+			{
+				ShowLowSpaceWarning();
+			}
+		}
+
 		// Each Escape press opens a new confirmation box with this menu as listener.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			openPromptCount++;
             PlayHavenManager.instance.ContentRequest("gamequit");
             var msgbox = MessageBox.CreateMessageBox("Are you sure you want to quit?","Yes", "No");
 			msgbox.AddListener(this);
@@ -123,9 +173,15 @@
         }
         else if (type == UIEventType.MessageBoxAnswered)
         {
+            openPromptCount--;
+
             // Only a true answer quits; this applies to every message box this menu listens to.
+            // A quit prompt may lie over the low-space warning, so the space is checked again only
+            // when no box is left open.
             if ((bool)e.GetObject())
                 Application.Quit();
+            else if (isWaitingForSpace && openPromptCount == 0)
+                isSpaceRecheckDue = true;
         }
 
         return false;
